The card description on the spirit stone tips form can belong to the wrong card. When the form is set up for an Attack card, or for a card type it has no text for, the description is not touched, so whatever the previous card showed stays on screen. A player can then read a defense or movement effect for a card that does nothing of the kind. Setting up the form for such a card should leave the description blank. Every card type that has a text today must keep exactly that text.

InitCardType is responsible for the description on this form, and today it only keeps that promise for some card types. It switches on the integer value of cardInfo.CardType and each case that has a text assigns descText.text directly. The Attack case consists of a bare break, and the comment above it says outright that the previous description stays visible. A type that matches no case falls past the switch with the same result, which the summary also records. So the behaviour is written down, but for a tips form it is still wrong: the text on screen describes a card other than the one passed in.

The root cause is that choosing a text and writing it are the same statement. Whether the label gets refreshed depends on which branch happens to run, and a branch with nothing to say silently means "keep the old one". The label is a TextMeshProUGUI that holds its last string until somebody assigns a new one, so any route through the method that skips the assignment leaks state from the earlier call.

A concrete sequence shows it. Suppose the method runs for a Defense card with Defense equal to 3. The label receives "<color=#335DFF>格挡</color>3点". Then it runs for an Attack card. Under the present lines the second call assigns nothing, so the label still reads "<color=#335DFF>格挡</color>3点", a block value on an attack card. Under the new lines the second call assigns the empty string and the description is blank.

The same happens with a type the switch does not know. After a MoveStep card the label holds "移动5步;获得<color=#F66800>1</color>能量团". If the next card carries an integer that none of the cases list, today that movement text remains. With the new lines the default branch supplies an empty string, and the movement text is gone. This matters most when somebody extends CardTypeEnum and forgets this form: a blank description is an honest gap, while a stale one looks like real information.

The smallest cure would be to clear descText.text before entering the switch. It would work, but it writes the label twice for every type that has a text, and it leaves thirteen separate assignments in place, each of which a future case has to remember to copy. Adding a clearing assignment to Attack and a default branch would also work, yet it spreads the rule over even more branches. Neither removes the reason the bug could exist.

I prefer to separate the two jobs. A private method, GetCardTypeDesc, takes the card and returns the text for its type, and InitCardType becomes a single assignment of that result. With a string return type the compiler insists that every path yields a value, so a branch that quietly does nothing can no longer be written. The label is then written exactly once per call, whatever the type, which is what the first words of the present summary already claim.

For Attack I return an empty string and do not invent wording. The present lines give no hint of a text for that type, and guessing at an attack value on the card data would mean relying on a member I have not confirmed. If a real attack description is wanted later, it has an obvious place to go. I keep Attack as its own case instead of letting it drop into the default, because it is a known type without a text, and that is a different statement from an unknown one. All the other strings move over character for character, colour tags included, and Defense still reads cardInfo.Defense as before.

There is one small difference at the edge. Today an Attack card or an unmatched type never touches descText, so a form whose text reference was left unassigned gets through those calls without complaint. Afterwards it fails there just as it already does for a Defense card. I think that is acceptable, since a form without its description label is set up incorrectly anyway, but the prefab is worth a glance. A null card still fails when its CardType is read, before anything is written to the label, so that side does not move.

InitCardType keeps its name, its parameter and its void return, and it is private, so nothing outside the class has to follow. The comments do need attention, because several of them describe the old behaviour: the file header speaks of one method with a body, the summary says an unmatched type leaves the text alone, the Attack comment says the previous description stays visible, and the AerialPassage comment speaks of an assignment that now happens elsewhere.

A test should pin down order, since a single call on a fresh form hides the fault. It should set up a Defense card with Defense equal to 3, check for the text ending in "3点", then set up an Attack card and expect an empty description. A second case should do the same with an integer value outside the listed types. One pass over the types that have texts, comparing each with its current string, would guard against a slip while the strings move from assignments to return values.

@@ -1,8 +1,8 @@
 /*
  * Tips form that closes on click and holds references to a description text, a stone-count text, a
- * head image and event-trigger controls. Its one method with a body is InitCardType. That method
- * chooses the description text from the card's type. Only the defense case reads a value from the
- * card data; every other matched case writes fixed text.
+ * head image and event-trigger controls. InitCardType writes the description text, and
+ * GetCardTypeDesc chooses it from the card's type. Only the defense case reads a value from the
+ * card data; every other case gives fixed text, which is empty when the type has no description.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,61 +34,60 @@
         }
 
         /// <summary>
-        /// Writes descText once per call, based on cardInfo.CardType. For example, a Defense card
-        /// with Defense = 3 ends with "3点" after the tinted label. A type matching no case leaves
-        /// descText as it was.
+        /// Writes descText exactly once per call, whatever cardInfo.CardType is, so the description
+        /// of an earlier card never stays visible.
         /// </summary>
         private void InitCardType(CardInfo cardInfo)
+        {
+            descText.text = GetCardTypeDesc(cardInfo);
+        }
+
+        /// <summary>
+        /// Returns the description for cardInfo.CardType. For example, the text of a Defense card
+        /// with Defense = 3 ends with "3点" after the tinted label. An Attack card and a type
+        /// matching no case give an empty string.
+        /// </summary>
+        private string GetCardTypeDesc(CardInfo cardInfo)
         {
             // Both the card type and each enum case are cast to int, so the match uses the
             // underlying integer values.
             switch((int)cardInfo.CardType)
             {
-                // The Attack case writes nothing, so the previous description stays visible.
+                // The Attack case has no text of its own, so the description is left blank.
                 case (int)CardTypeEnum.Attack:
-                    break;
+                    return string.Empty;
                 case (int)CardTypeEnum.Defense:
                     // The <color> tags are TextMeshPro rich text, so only the wrapped words are
                     // tinted and the rest keeps the default colour.
-                    descText.text = "<color=#335DFF>格挡</color>"+cardInfo.Defense+"点";
-                    break;
+                    return "<color=#335DFF>格挡</color>"+cardInfo.Defense+"点";
                 case (int)CardTypeEnum.MoveStep:
-                    descText.text = "移动5步;获得"+"<color=#F66800>1</color>能量团";
-                    break;
+                    return "移动5步;获得"+"<color=#F66800>1</color>能量团";
                 case (int)CardTypeEnum.ReduceCardPoint:
-                    descText.text = "你手牌库中牌的费用减少至正整数";
-                    break;
+                    return "你手牌库中牌的费用减少至正整数";
                 case (int)CardTypeEnum.GetCardPoint:
-                    descText.text = "<color=#F66800>将此牌置于牌堆顶</color>";
-                    break;
+                    return "<color=#F66800>将此牌置于牌堆顶</color>";
                 case (int)CardTypeEnum.ChangeRoadblock:
-                    descText.text = "指定一个平地变成障碍信标或反之";
-                    break;
+                    return "指定一个平地变成障碍信标或反之";
                 case (int)CardTypeEnum.SeventhItem:
-                    descText.text = "获得1枚七色文石";
-                    break;
+                    return "获得1枚七色文石";
                 case (int)CardTypeEnum.ZhanxingCardNum:
-                    descText.text = "2个玩家都要丢弃全部手牌。然后双方抽出<color=#F66800>2</color>张牌";
-                    break;
+                    return "2个玩家都要丢弃全部手牌。然后双方抽出<color=#F66800>2</color>张牌";
                 case (int)CardTypeEnum.SkillImproveNum:
-                    descText.text = "获得<color=#F66800>2</color>点技能值";
-                    break;
+                    return "获得<color=#F66800>2</color>点技能值";
                 case (int)CardTypeEnum.TimeImprove:
-                    descText.text = "获得<color=#F66800>2</color>分钟时限";
-                    break;
+                    return "获得<color=#F66800>2</color>分钟时限";
                 case (int)CardTypeEnum.TelePort:
-                    descText.text = "在场上随意指定你的一个单位的位置，将其传送过去";
-                    break;
+                    return "在场上随意指定你的一个单位的位置，将其传送过去";
                 case (int)CardTypeEnum.UpgradeCost:
-                    descText.text = "下次要比试深渊错域而支付的金额转换为个人士气";
-                    break;
+                    return "下次要比试深渊错域而支付的金额转换为个人士气";
                 case (int)CardTypeEnum.WaynewsAmplification:
-                    descText.text = "破解道新信标一次。";
-                    break;
+                    return "破解道新信标一次。";
                 case (int)CardTypeEnum.AerialPassage:
-                    // Assigning an empty string clears any earlier description.
-                    descText.text = "";
-                    break;
+                    // InitCardType assigns this too, which replaces any earlier description.
+                    return "";
+                default:
+                    // An unknown type shows no description instead of the previous card's text.
+                    return string.Empty;
             }
         }
     }
